The two gateway calls in NepalPay each repeat the same request plumbing. Each builds the URL from baseUrl by hand, passes all six credential arguments to get the Authorization value, and chains the post into the reply parser with "responseMessage" as the first error field. When the gateway request handling changes, both copies have to be changed the same way. I want that plumbing in one place. Nothing callers see should change: URLs, headers, bodies, error messages and results all stay as they are.

Today getQrPayload and CheckTransactionStatus repeat the same steps. Each calls NepalPay.GetNepalPayAccessToken with the full list of baseUrl, baUserId, baPassword, uaUserId, uaPassword and conString. Each sets a local apiUrl by adding a fixed path to this.baseUrl. Each then awaits HttpHelper.PostDataAsync with that URL, the request object, the token and cts, and passes the result to HttpHelper.parseWebResponse<JObject> with "responseMessage" as the first field name. The calls differ in only three things: the path, the body, and the second field name, which is "error_description" for QR generation and "responseDescription" for the transaction report. Both request objects are declared dynamic, so each post is also bound at runtime even though the bodies are plain anonymous objects.

I want two small private members. One returns the Authorization value for this instance's own fields. The other takes a path, the body, the token, the fallback message field and cts, then posts and parses exactly as both methods do now. The token stays a parameter instead of being fetched inside the post helper. getQrPayload gets the token before it builds the body and returns "Access Token could not be generated." when it is empty, and CheckTransactionStatus gets it before writing its request log line. Keeping the token outside leaves that order and that early return alone. A single helper that did everything would have to drop the empty check or copy it.

The bodies become var instead of dynamic, so the anonymous object reaches the helper as object. The post is then bound at compile time instead of through the runtime binder. PostDataAsync probably serialises whatever runtime object it gets, as it already does for these anonymous types, so the JSON on the wire should stay the same. That still has to be checked against its signature. If its parameter type rejects a plain object, the call will not compile, so a mistake there shows up at build time rather than at run time. The comment above the QR post talks about "the two names". It has to be reworded because only the fallback name is now passed at that line. The log comment and both WriteLog calls in CheckTransactionStatus stay where they are, around the helper call.

For an example, take baseUrl "X" with baUserId "u" and baPassword "p". QR generation posts to "X/qr/generateQR" with "Basic " followed by Base64String("u:p") as the Authorization value, both now and after the change. The status check posts to "X/nQR/v1/merchanttxnreport" with the same value, and a failure message is still looked up under "responseMessage" and then "responseDescription". The transactionAmount formatting, the signature string and the reading of responseStatus and responseBody are untouched.

The existing tests already cover the behaviour that matters. A QR for 300.50 must still contain the merchant id followed by "|300.50". The status check must still return Pending before payment and Completed after. A wrong baPassword must still come back as an unsuccessful response rather than an exception, and a missing pfx file must still throw. A useful extra check is that the status request body sent to the stub gateway still carries merchantTxnId, acquirerId and merchantId, which would show that binding the body as a plain object changed nothing.

@@ -141,7 +141,7 @@
             // Stamps this instance's terminal onto the loaded configuration, so the configuration
             // returned to the caller matches the terminal that made the QR.
             config.terminalCode = this.terminalCode;
-            string accessToken = NepalPay.GetNepalPayAccessToken(baseUrl, baUserId, baPassword, uaUserId, uaPassword, this.conString);
+            string accessToken = getAccessToken();
             if (string.IsNullOrEmpty(accessToken))
                 return new QrPayloadResponse<T>(false ,"Access Token could not be generated.");
 
@@ -152,8 +152,7 @@
             string qrString = string.Empty;
             string validationTraceId = string.Empty;
 
-            var apiUrl = this.baseUrl + "/qr/generateQR";
-            dynamic requestData = new {
+            var requestData = new {
                 pointOfInitialization = this.pointOfInitialization,
                 acquirerId = this.acquirerId,
                 merchantId = this.merchantId,
@@ -176,9 +175,9 @@
                 referenceNumber = "",
                 signature = ImsCryptoService.SHA256WithRSA(signatureString, pfxFilePath, config.certificatePwd)
             };
-            // The two names tell parseWebResponse which JSON fields to read for an error message
-            // when the reply is not a success.
-            FunctionResponse<JObject> response = await HttpHelper.parseWebResponse<JObject>(await HttpHelper.PostDataAsync(apiUrl, requestData, accessToken, cts: cts), "responseMessage", "error_description");
+            // The fallback name tells parseWebResponse which JSON field besides responseMessage to
+            // read for an error message when the reply is not a success.
+            FunctionResponse<JObject> response = await postToGatewayAsync("/qr/generateQR", requestData, accessToken, "error_description", cts);
 
             if (response.IsSuccess)
             {
@@ -211,14 +210,13 @@
         /// </summary>
         public async Task<TranStatusResponse> CheckTransactionStatus(string traceId = "", CancellationTokenSource cts = null)
         {
-            var apiUrl = this.baseUrl + "/nQR/v1/merchanttxnreport";
-            dynamic requestData = new { merchantTxnId = traceId, acquirerId = this.acquirerId, merchantId = this.merchantId };
-
-            string accessToken = NepalPay.GetNepalPayAccessToken(this.baseUrl, this.baUserId, this.baPassword, this.uaUserId, this.uaPassword, this.conString);
+            var requestData = new { merchantTxnId = traceId, acquirerId = this.acquirerId, merchantId = this.merchantId };
+
+            string accessToken = getAccessToken();
             // Request and response are both logged to NFCLog.txt under the same trace id so a
             // check can be paired with its answer.
             ComFunctionLog.WriteLog("Nepal Pay Txn Verify Request. [" + traceId + "]", "NFCLog.txt");
-            FunctionResponse<JObject> response = await HttpHelper.parseWebResponse<JObject>(await HttpHelper.PostDataAsync(apiUrl, requestData, accessToken, cts: cts), "responseMessage", "responseDescription");
+            FunctionResponse<JObject> response = await postToGatewayAsync("/nQR/v1/merchanttxnreport", requestData, accessToken, "responseDescription", cts);
             ComFunctionLog.WriteLog("Nepal Pay Txn Verify Response. [" + traceId + "]: " + response.Message, "NFCLog.txt");
 
             if (response.IsSuccess)
@@ -257,6 +255,23 @@
         }
 
 
+        /// <summary>
+        /// Authorization value built from this instance's credentials.
+        /// </summary>
+        private string getAccessToken()
+        {
+            return NepalPay.GetNepalPayAccessToken(this.baseUrl, this.baUserId, this.baPassword, this.uaUserId, this.uaPassword, this.conString);
+        }
+
+        /// <summary>
+        /// Posts requestData to path under baseUrl and parses the reply, passing responseMessage and
+        /// fallbackMessageKey as the JSON fields to read for an error message.
+        /// </summary>
+        private async Task<FunctionResponse<JObject>> postToGatewayAsync(string path, object requestData, string accessToken, string fallbackMessageKey, CancellationTokenSource cts)
+        {
+            return await HttpHelper.parseWebResponse<JObject>(await HttpHelper.PostDataAsync(this.baseUrl + path, requestData, accessToken, cts: cts), "responseMessage", fallbackMessageKey);
+        }
+
         //Nepal Pay OAuth Access Token
         //-----------------------------------------------------------------------------------------------------------
 
